Assigning `Image` on a PDF shape damages the rest of the shape's content. When the form has no usable matrix operator, the matrix that sizes the image stays in force afterwards, so text and graphics already in the form are scaled by the image's width and height. The setter also takes no step to remove the `Do` operators of the image it replaces or clears, although that image is deleted from the resources. Setting, replacing or clearing an image should affect only the image; everything else in the shape must keep its position and size.

The `Image` setter does two jobs: it swaps the image resource, and it makes the form's operator list draw the new one. The resource half is careful, because it detaches the old wrapper, deletes the old name and then adds the new image. The operator half has two gaps, and both affect content that the caller never asked to change.

The first gap is in the branch for a missing or unusable matrix operator. It skips the leading `GSave` operators and inserts a `ConcatenateMatrix` followed by a `Do`. In PDF, concatenating a matrix changes the graphics state until a restore brings the earlier state back. The setter inserts no restore, so every operator after the `Do` also runs under the image matrix.

A concrete case shows how bad this is. Take a form whose operators are just X, where X draws something at (10, 20), and assign an image 200 wide and 100 high. The index is 1, and the present lines produce matrix, `Do`, X with the matrix (200, 0, 0, 100, 0, 0). X now lands at (2000, 2000) and is drawn 200 times wider and 100 times taller, which normally puts it outside the shape.

Leading `GSave` operators do not help. For `GSave`, `GSave`, X the index is 3 and the result is `GSave`, `GSave`, matrix, `Do`, X. The state saved by those two operators is restored only by whatever matching restores come later in the form, so X is still scaled.

The remedy is to give the image its own saved state. The same two inputs then become `GSave`, matrix, `Do`, `GRestore`, X and `GSave`, `GSave`, `GSave`, matrix, `Do`, `GRestore`, X. The image is still drawn before X and therefore still behind it, and it still covers 200 by 100 units at the origin of whatever coordinate system was in force. X runs in the state it had before the assignment.

I considered moving the matrix and `Do` to the end of the list, where nothing follows them. That would draw the image on top of the existing text instead of behind it, and it would depend on the state in which the existing content happens to end. Appending an inverse matrix after the `Do` is also possible, but it brings rounding and fails for an image of zero width or height. A save and restore pair is the standard PDF idiom, and `GRestore` sits beside `GSave` in the operators namespace that the file already uses.

The insertion order deserves attention. The present code inserts both operators at the same index, with the `Do` first and the matrix second, so the matrix is the last one placed and its `Index` is right at that moment. If I put `GSave` in front of it afterwards, the matrix would move by one, and a later assignment that reads `Index` would depend on the collection renumbering it. I insert in ascending order instead, from `GSave` at the index to `GRestore` at the index plus three, so nothing is placed before the matrix once it is in the list.

The second gap appears on replacement. When the matrix operator is usable, the new `Do` goes right after it, but the setter never takes the previous `Do` out. `SetDoOperator` receives a new object, and nothing here touches the operator list for the old one. With `GSave`, matrix, `Do` Im1, `GRestore`, X and an image stored as Im2, the present lines give `GSave`, matrix, `Do` Im2, `Do` Im1, `GRestore`, X, unless the collection's `Delete` cleans up the contents on its own. Im1 no longer exists in the resources at that point. If the collection hands out the freed name again, the new image is drawn twice, which shows as soon as it is partly transparent.

Clearing has the same gap, because assigning null deletes the resource and skips the whole operator section. A `Do` for a missing resource is an error in the content stream; some viewers probably ignore it and others may complain. So the removal of the operators belongs with the removal of the image, where it serves both replacement and clearing.

To find the old operators I compare names instead of trusting the operator that the processor holds. A form can draw the same image more than once, and after the deletion every `Do` with that name is dangling. I walk the list backwards so that a deletion does not shift the positions still to be checked. If the library's `Delete` already drops these operators, the walk simply finds nothing. I read the name before the wrapper is detached, because `Detach` may affect what `GetImage` returns afterwards, and by then the name could be out of reach.

One consequence should be stated plainly. If a form draws Im1 in two places, the replacement appears only after the matrix operator that the processor knows, and the second placement draws nothing. Today that second `Do` points at a deleted name, so it could draw something only if the name happened to be reused. I prefer the predictable result.

The existing matrix stays where it is, both on replacement and after clearing. An image that follows another therefore fills the same box even if its own size differs, exactly as now. A cleared image leaves the matrix behind, which is harmless when it sits between `GSave` and `GRestore`. A document saved earlier with an unenclosed matrix is not repaired, because from here I cannot tell such a matrix from one that the author intended. `PdfAnnotation` and `PdfArtifact` derive from `PdfShape`, so both get the corrected behaviour, and the type and accessors of `Image` do not change.

In structure, the setter keeps the licence check, the processor lookup, the storing of the resource and the final assignment to `_image`. Removing the old image and writing the operators become private methods, because each now has enough steps to hide the setter's outline. The condition for a usable matrix keeps its meaning: the operator is present and its `Index` lies between 1 and `Count`. The header and the comments on `Image` and `SetShapeImage` also have to describe the new guarantees.

Tests should pin down the operator sequence. An empty form should end up with exactly `GSave`, matrix, `Do`, `GRestore`, and forms holding X alone or X after two `GSave` operators should give the sequences above. Assigning a second image should leave one `Do`, carrying the new name, and assigning null should leave none with the old name. It also still has to be checked that `PdfAssistant.GetXObjectProcessor` recognises an image enclosed this way when a saved document is opened again; I expect so, since a saved state around an image is the usual layout.

@@ -4,6 +4,8 @@
  * the shape form and written through a formatted-fragment collection built on first use. Image
  * access goes through an XObjectProcessor obtained from the parent form when first needed and then
  * cached; setting an image rewrites the operator list so that a matrix and a Do operator draw it.
+ * A matrix added for this purpose is enclosed in its own saved graphics state, and the Do operators
+ * of the previous image are deleted, so the other contents of the form are drawn as before.
  * The search adapter overrides route to these same properties.
  */
 using DraneZo;
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets image. If shape doesn't contain image it returns null (Nothing).
+        /// Setting null removes the image. Other contents of the shape keep their position and size.
         /// </summary>
         public PdfWatermarkableImage Image
         {
@@ -106,18 +109,9 @@
                 CheckProcessor();
                 if (_xObjectProcessor != null)
                 {
-                    // The old image is detached from this collection and the image under the
-                    // current name is deleted, so the old resource is gone before a new one is
-                    // added.
-                    if (_image != null)
-                    {
-                        _image.Detach(_xObjectProcessor.GetImages());
-                    }
-
-                    if (_xObjectProcessor.GetImage() != null)
-                    {
-                        _xObjectProcessor.GetImages().Delete(_xObjectProcessor.GetImageName());
-                    }
+                    // The old resource and the operators that draw it are gone before a new image
+                    // is added, so a name that is used again cannot revive an old Do operator.
+                    RemoveCurrentImage();
 
                     if (value != null)
                     {
@@ -138,32 +132,7 @@
                         }
 
                         value.SetContent(_pdfPage.PdfContent);
-                        _xObjectProcessor.SetDoOperator(new Do(imageName));
-                        // With no usable matrix operator (missing, or its index outside 1..Count),
-                        // both operators are inserted at the same index after any leading GSave
-                        // operators, so the matrix ends up before Do; for operators [GSave, GSave,
-                        // X], i is 3 and the result is [GSave, GSave, matrix, Do, X].
-                        if (_xObjectProcessor.GetMatrixOperator() == null || _xObjectProcessor.GetMatrixOperator().Index <= 0 || _xObjectProcessor.GetMatrixOperator().Index > _xObjectProcessor.GetOperators().Count)
-                        {
-                            var i = 1;
-                            while (i <= _xObjectProcessor.GetOperators().Count && _xObjectProcessor.GetOperators()[i] is GSave)
-                            {
-                                i = checked(i + 1);
-                            }
-
-                            // Scales the unit square to the image's width and height at the
-                            // origin.
-                            var concatenateMatrix = new Matrix(value.Width, 0, 0, value.Height, 0, 0);
-                            _xObjectProcessor.SetMatrixOperator(new ConcatenateMatrix(concatenateMatrix));
-                            _xObjectProcessor.GetOperators().Insert(i, _xObjectProcessor.GetDoOperator());
-                            _xObjectProcessor.GetOperators().Insert(i, _xObjectProcessor.GetMatrixOperator());
-                        }
-                        else
-                        {
-                            // An existing matrix operator is kept and the new Do is inserted right
-                            // after it.
-                            _xObjectProcessor.GetOperators().Insert(_xObjectProcessor.GetMatrixOperator().Index + 1, _xObjectProcessor.GetDoOperator());
-                        }
+                        InsertImageOperators(imageName, value);
                     }
 
                     // Also assigned when value is null, so removing the image clears the cached
@@ -207,8 +176,8 @@
         internal override WatermarkableImage GetShapeImage() => Image;
 
         /// <summary>
-        /// Null bytes remove the image; other bytes become an unattached image, which the setter
-        /// stores through AddTo.
+        /// Null bytes remove the image and the Do operators that draw it; other bytes become an
+        /// unattached image, which the setter stores through AddTo.
         /// </summary>
         internal override void SetShapeImage(byte[] image) => Image = image != null ? new PdfWatermarkableImage(image) : null;
 
@@ -236,5 +205,89 @@
                 _xObjectProcessor = PdfXObjectProcessor();
             }
         }
+
+        /// <summary>
+        /// Detaches the cached wrapper and deletes the image under the current name together with
+        /// the Do operators that draw it. The matrix operator stays, so that the next image takes
+        /// the same place.
+        /// </summary>
+        private void RemoveCurrentImage()
+        {
+            // The name is read first, while the image is certainly still in the collection.
+            string imageName = _xObjectProcessor.GetImage() != null ? _xObjectProcessor.GetImageName() : null;
+
+            if (_image != null)
+            {
+                _image.Detach(_xObjectProcessor.GetImages());
+            }
+
+            if (_xObjectProcessor.GetImage() != null)
+            {
+                _xObjectProcessor.GetImages().Delete(_xObjectProcessor.GetImageName());
+            }
+
+            if (imageName != null)
+            {
+                DeleteDoOperators(imageName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every Do operator with the given name; a form can draw one image several times.
+        /// </summary>
+        private void DeleteDoOperators(string imageName)
+        {
+            // Walks backwards, so a deletion does not shift the operators still to be checked.
+            for (var i = _xObjectProcessor.GetOperators().Count; i >= 1; i--)
+            {
+                if (_xObjectProcessor.GetOperators()[i] is Do doOperator && doOperator.Name == imageName)
+                {
+                    _xObjectProcessor.GetOperators().Delete(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the operator list draw the image stored under the given name.
+        /// </summary>
+        private void InsertImageOperators(string imageName, PdfWatermarkableImage image)
+        {
+            _xObjectProcessor.SetDoOperator(new Do(imageName));
+            if (HasUsableMatrixOperator())
+            {
+                // An existing matrix operator is kept and the new Do is inserted right after it.
+                _xObjectProcessor.GetOperators().Insert(_xObjectProcessor.GetMatrixOperator().Index + 1, _xObjectProcessor.GetDoOperator());
+                return;
+            }
+
+            var i = 1;
+            while (i <= _xObjectProcessor.GetOperators().Count && _xObjectProcessor.GetOperators()[i] is GSave)
+            {
+                i = checked(i + 1);
+            }
+
+            // Scales the unit square to the image's width and height at the origin.
+            var concatenateMatrix = new Matrix(image.Width, 0, 0, image.Height, 0, 0);
+            _xObjectProcessor.SetMatrixOperator(new ConcatenateMatrix(concatenateMatrix));
+
+            // The matrix must not reach the operators that follow, so it gets its own saved state;
+            // for operators [GSave, GSave, X], i is 3 and the result is [GSave, GSave, GSave,
+            // matrix, Do, GRestore, X]. Inserting in ascending order leaves the matrix operator
+            // where it was placed, because later images are positioned by its index.
+            _xObjectProcessor.GetOperators().Insert(i, new GSave());
+            _xObjectProcessor.GetOperators().Insert(i + 1, _xObjectProcessor.GetMatrixOperator());
+            _xObjectProcessor.GetOperators().Insert(i + 2, _xObjectProcessor.GetDoOperator());
+            _xObjectProcessor.GetOperators().Insert(i + 3, new GRestore());
+        }
+
+        /// <summary>
+        /// A matrix operator is usable when it is present and its index lies within 1..Count.
+        /// </summary>
+        private bool HasUsableMatrixOperator()
+        {
+            return _xObjectProcessor.GetMatrixOperator() != null
+                && _xObjectProcessor.GetMatrixOperator().Index > 0
+                && _xObjectProcessor.GetMatrixOperator().Index <= _xObjectProcessor.GetOperators().Count;
+        }
     }
 }
